The module setting can report how many slots a chassis uses or has configured, but only for the whole station list. Nothing tells a caller where one particular station sits. Anyone who needs that has to walk the list and repeat the counting rules, including the basic unit's slots, unconnected slots and stations without catalog data.

Callers should be able to ask, for a given station in the list, how many slots lie ahead of it, counted as the configured total is. A station that is not in the list should be reported as an error. Existing counts must stay as they are.

The setting owns an ordered list of stations, and it already has one place that turns that list into a slot count. GetCountSlot begins at the basic unit's slots and adds each station's iOccupiedSlot, with bInEmptySlot deciding whether unconnected stations are taken in. The count always covers the whole list, though. There is no way to tell it to stop at a particular station, so the position of a station in the chassis cannot be obtained from this class.

The list itself is not a substitute. An index in it is a count of stations, not of slots, because a station may occupy more than one slot and the basic unit takes some before the first station. A caller who wants the position would have to add up the same numbers under the same rules, and the two versions could then drift apart. The counting belongs here, next to the rules it depends on.

Take a basic unit of 2 slots followed by station A occupying 1, an unconnected station B occupying 2 and station C occupying 1. Today the configured count is 6, and that is the only figure available whichever station the caller cares about. With the new query A gives 2, B gives 3 and C gives 5. Each is the number of slots ahead of the station, which is also its first slot if numbering begins at 0. A screen that numbers from 1 has to add one itself, and the doc comment says the value is zero-based.

Unconnected stations have to count here. They hold places in the chassis, so leaving them out would put C at 3, right on top of B. That is why the query uses the configured rule and not the used one. I see no need to offer the used variant as well: the number of connected slots ahead of a station is not a position, and a second flag on a public method would invite the wrong choice.

I prefer to extend GetCountSlot with an optional end station over writing a second loop. The private method already takes an optional bInEmptySlot, so one more optional parameter after it fits, and calls that do not pass it keep compiling. When it is null the stop condition can never hold, so the walk goes through the list just as it does now. The explicit null check matters: without it, a null entry in the list would match a null end station and quietly end an ordinary count early.

The stop has to come before the test for missing catalog data. A station with no cUnitCatalogData makes the count give -1, which is right when that station is among those being added up, since its size is unknown. The target's own size plays no part in where it begins. If C in the example has no catalog data, its position is still 5, while the configured count for the same list is -1. If B is the one without catalog data, C's position is truly unknown and comes out as -1, but B itself is still at 3.

That -1 arrives together with SUCCESS, which is a little awkward, but it is how the existing counts behave and I want the new query to read the same way. The caller of GetCountConfiguredSlot already rejects both a non-success code and a negative value, so the same check works here. Giving this one method a different convention would be a trap.

A target that is not in the list is another matter. If the walk simply ran to the end, it would return the full configured count, which looks like a valid position just past the last station. I therefore test membership first and return SYSTEM_ERROR with -1. Testing up front also keeps the answer independent of the other stations: otherwise a foreign station would be a -1 with SUCCESS whenever some listed station lacked catalog data. A null target normally falls under the same test, because it matches no entry.

Both the membership test and the stop compare by reference. The question is about one object in the list, and two stations with the same unit data are still in different places. I do not want the answer to depend on whether the station class defines its own equality. One consequence is that a station copied for the clipboard is not found in the source setting, which is correct, as it does not sit in that chassis. Nothing is stored, so the serialized state and the dirty flag are untouched.

Tests should pin the 2, 3 and 5 from the example, the first station of a list giving just the basic unit's slots, and the two missing-catalog cases, with the gap at the target and ahead of it. They should also check that a foreign station and null give SYSTEM_ERROR with -1, and that the used and configured counts for the same list remain 4 and 6. The overview at the top of the file describes the counting methods, so it needs a mention of the new one.

@@ -3,7 +3,8 @@
  * readout values, the number of connected slots, a dirty flag that relays to a parent, and the
  * list of per-slot station data. GetCountUsedSlot and GetCountConfiguredSlot both walk that list
  * through GetCountSlot, starting from the slots taken by the basic unit and adding each station's
- * occupied slots, with the configured count also taking in unconnected slots. CopyForClipboard
+ * occupied slots, with the configured count also taking in unconnected slots.
+ * GetCountPrecedingSlot counts like the latter but stops at one given station. CopyForClipboard
  * clones the setting, copies each station through its own CopyForClipboard, moves the chassis
  * identity into readout values and detaches the result from its parent and catalog data.
  */
@@ -320,6 +321,7 @@
         /// </summary>
         /// <param name="iBasicUnitSlot">基本ユニットで占有しているスロット数</param>
         /// <param name="bInEmptySlot">配置済みスロット数判定(false時は使用スロット数)</param>
+        /// <param name="cEndStation">判定を打ち切る固定局(この局自身は含まない、null時は全件)</param>
         /// <returns>
         /// 戻り値は下記の通りです。<br />
         /// 0x00000000 : 処理成功<br />
@@ -329,7 +331,7 @@
         /// 数<br />
         /// -1：エラー発生時
         /// </retval>
-        private uint GetCountSlot(int iBasicUnitSlot, out int iCountSlot, bool bInEmptySlot = false)
+        private uint GetCountSlot(int iBasicUnitSlot, out int iCountSlot, bool bInEmptySlot = false, MILALIAModuleLocalStationData cEndStation = null)
         {
             // Counting starts at the basic unit's slots and adds each station's iOccupiedSlot:
             // with bInEmptySlot false only stations whose catalog has DeviceInfo count, with true
@@ -345,6 +347,13 @@
                 // リストを１件ずつ見る
                 foreach (MILALIAModuleLocalStationData cModuleLocalStationData in cModuleLocalStationDataList)
                 {
+                    // 打ち切り対象の固定局に到達した場合
+                    if (cEndStation != null && ReferenceEquals(cModuleLocalStationData, cEndStation))
+                    {
+                        // Checked before the catalog data, because the end station's own size
+                        // does not matter for the slots ahead of it.
+                        break;
+                    }
                     // カタログデータが設定されていない場合
                     if (cModuleLocalStationData.cUnitCatalogData == null)
                     {
@@ -466,6 +475,56 @@
         }
 
         /// <summary>
+        /// 指定した固定局より前にある配置済みスロット数の判定
+        /// </summary>
+        /// <param name="cTargetStation">対象のモジュール固定局情報</param>
+        /// <param name="iBasicUnitSlot">基本ユニットで専有しているスロット数</param>
+        /// <retval name="iPrecedingSlot">
+        /// 対象より前のスロット数(0起点での対象の先頭スロット位置)<br />
+        /// -1：エラー発生時、または対象より前にカタログデータ未設定の局がある場合
+        /// </retval>
+        /// <returns>
+        /// 戻り値は下記の通りです。<br />
+        /// 0x00000000 : 処理成功<br />
+        /// 上記以外   : 異常終了<br />
+        /// </returns>
+        public uint GetCountPrecedingSlot(MILALIAModuleLocalStationData cTargetStation, int iBasicUnitSlot, out int iPrecedingSlot)
+        {
+            // Counts like GetCountConfiguredSlot, but only up to the target. A station without
+            // catalog data ahead of the target gives -1 together with SUCCESS, as in the others.
+            iPrecedingSlot = 0;
+
+            try
+            {
+                // 対象がリストに存在しない場合
+                if (!cModuleLocalStationDataList.Any(data => ReferenceEquals(data, cTargetStation)))
+                {
+                    // 取得失敗値(-1)を格納する
+                    iPrecedingSlot = -1;
+                    return SOLNORIAReturnCode.SYSTEM_ERROR;
+                }
+
+                // 対象の手前までの配置済みスロット数判定
+                if (SOLNORIAReturnCode.SUCCESS != GetCountSlot(iBasicUnitSlot, out iPrecedingSlot, true, cTargetStation))
+                {
+                    // 取得失敗値(-1)を格納する
+                    iPrecedingSlot = -1;
+                    return SOLNORIAReturnCode.SYSTEM_ERROR;
+                }
+            }
+            catch  // エラー発生
+            {
+                // 取得失敗値(-1)を格納する
+                iPrecedingSlot = -1;
+                // システムエラー
+                return SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+
+            // 処理成功
+            return SOLNORIAReturnCode.SUCCESS;
+        }
+
+        /// <summary>
         /// モジュール固定局情報リストを設定する
         /// </summary>
         /// <param name="cModuleLocalStationDataList">モジュール固定局情報リスト</param>
